The main menu keeps playing its music while the game is covered. When the Facebook SDK hides the game, the menu only sets the time scale to zero, so the intro or loop track keeps sounding behind the overlay. The same happens when the system pauses the app. The menu music should pause while the game is hidden by either of these and pick up where it left off once nothing hides it any more. Hiding the game must not make the menu skip its intro track and jump to the looping track.

The menu scene drives its music through one AudioSource. Start sets the volume from the "music" preference, assigns initSound and plays it. Update watches for the intro to stop: while isIntro is true and soundPlayer.isPlaying is false, it clears isIntro, swaps in loopSound, turns looping on and plays it again. When the Facebook SDK covers or uncovers the game, OnHideUnity is called, and all it does is set Time.timeScale to 0 or 1. The time scale has no effect on an AudioSource, so the music keeps going under the overlay. Nothing in the class reacts to the application being paused at all.

So the need is a pause of the music tied to the same events that already pause the game, plus the system pause. I want two separate reasons to be silent, hiddenByFacebook and applicationPaused. OnHideUnity sets the first from !isGameShown, and a new OnApplicationPause sets the second from pauseStatus. Both then call one helper, refreshMusicPause, which works out whether the music should be paused and only acts when that differs from what it has already done.

I keep the reasons separate on purpose. A single bool flipped by whichever event arrives last would be wrong when the two overlap. Take the case where the Facebook UI is up and the system also pauses the app. If the overlay then closes while the app is still paused, a single flag would resume the music too early. With two flags, shouldPause stays true until both are false.

The helper also remembers, in musicPaused, whether it was the one that paused the clip. It pauses only if the source is actually playing, and it calls UnPause only if musicPaused is set. That way a resume request never restarts a clip this code did not stop. It also calls nothing when the player is already in the wanted state, so repeated calls with the same flags do no work. AudioSource.Pause and UnPause keep the playback position, which is what "pick up where it left off" means here. Stop followed by Play would restart the intro from the beginning.

There is a trap in Update. A paused AudioSource reports isPlaying as false. Today, hiding the game while the intro plays leaves isIntro true and isPlaying true, so Update does nothing. Once I pause the intro, the same check would see isPlaying false and switch straight to loopSound. It would then play the loop while the game is hidden and throw away the rest of the intro. The intro-to-loop condition therefore also has to require musicPaused to be false, and I need to correct the comment above it so it explains why. After the overlay closes, UnPause resumes the intro, isPlaying is true again, and the switch only happens when the intro really ends.

There is a narrower case. The intro might end during the same frame that the overlay appears. If the overlay event comes first, the helper finds nothing playing, so it leaves musicPaused false. Update then starts the loop while hidden. To close that gap, Update calls refreshMusicPause right after it starts the loop clip. If either flag is still set, the freshly started loop is paused at once.

Ordering at startup needs care too. soundPlayer is assigned in Start, but FB.Init is set up in Awake, and Unity may report an application pause state early. If either event arrives before Start, the helper returns early because soundPlayer is null. It cannot do anything useful then, so this is not a blanket null guard. Start would then play the intro regardless, so Start calls refreshMusicPause right after soundPlayer.Play(). A hide that was recorded early then takes effect as soon as there is something to pause.

I considered muting through the volume instead, by setting it to zero and restoring it from the "music" preference. That route would not stop the track's position from advancing, so the player would come back partway through or past the intro. It would also interfere with setVol, which reads the preference directly. Pause and UnPause leave the volume and the preference alone, so setVol keeps working unchanged.

Nothing that callers rely on changes shape. HangarLevel keeps its public members, and other code only looks the component up by type. The time-scale handling in OnHideUnity stays exactly as it is; only the music follows it now. The doc comment on OnHideUnity has to mention that the music pauses as well, since it currently describes only the time scale.

A test should pin down four things. First, calling OnHideUnity(false) while the intro plays leaves the source paused with its clip still initSound, and it does not switch to the loop over following Update calls. Second, OnHideUnity(true) resumes that same clip. Third, with OnApplicationPause(true) and OnHideUnity(false) both in effect, showing the game again keeps the music paused until OnApplicationPause(false) arrives. Fourth, a hide reported before Start leaves the intro paused right after Start.

@@ -40,6 +40,21 @@
     /// </summary>
     private bool isIntro = true;
 
+    /// <summary>
+    /// Set while the Facebook UI covers the game.
+    /// </summary>
+    private bool hiddenByFacebook = false;
+
+    /// <summary>
+    /// Set while the application itself is paused by the system.
+    /// </summary>
+    private bool applicationPaused = false;
+
+    /// <summary>
+    /// True only while this class has paused the music, so it never resumes a clip it did not stop.
+    /// </summary>
+    private bool musicPaused = false;
+
     void Awake()
     {
         QualitySettings.vSyncCount = 0;
@@ -79,7 +94,7 @@
 
     /// <summary>
     /// Called by the Facebook SDK when its UI covers or uncovers the game; a timeScale of 0 freezes
-    /// time-scaled updates until it is shown again.
+    /// time-scaled updates and the menu music is paused until it is shown again.
     /// </summary>
     void OnHideUnity(bool isGameShown)
     {
@@ -92,6 +107,38 @@
         {
             // Resume the game - we're getting focus again
             Time.timeScale = 1;
+        }
+        hiddenByFacebook = !isGameShown;
+        refreshMusicPause();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        applicationPaused = pauseStatus;
+        refreshMusicPause();
+    }
+
+    /// <summary>
+    /// Pauses the music while either the Facebook UI or the system hides the game, and resumes it
+    /// from the same position only once neither does.
+    /// </summary>
+    void refreshMusicPause()
+    {
+        if (soundPlayer == null)
+            return;
+        bool shouldPause = hiddenByFacebook || applicationPaused;
+        if (shouldPause && !musicPaused)
+        {
+            if (soundPlayer.isPlaying)
+            {
+                soundPlayer.Pause();
+                musicPaused = true;
+            }
+        }
+        else if (!shouldPause && musicPaused)
+        {
+            soundPlayer.UnPause();
+            musicPaused = false;
         }
     }
 
@@ -110,6 +157,8 @@
         soundPlayer.volume = PlayerPrefs.GetFloat("music", 50f) / 100f;
         soundPlayer.clip = initSound;
         soundPlayer.Play();
+        // A hide or pause reported before Start could not reach the player yet, so apply it now.
+        refreshMusicPause();
 
         DroneGame.isGameOver = false;
 
@@ -260,13 +309,15 @@
     void Update()
     {
         // Once the non-looping intro stops playing, the same AudioSource is reused for the loop
-        // clip; clearing isIntro stops this from firing again.
-        if ((isIntro == true) && (soundPlayer.isPlaying == false))
+        // clip; clearing isIntro stops this from firing again. A clip paused while the game is
+        // hidden also reports isPlaying as false, so the switch waits until it is resumed.
+        if ((isIntro == true) && (musicPaused == false) && (soundPlayer.isPlaying == false))
         {
             isIntro = false;
             soundPlayer.clip = loopSound;
             soundPlayer.loop = true;
             soundPlayer.Play();
+            refreshMusicPause();
         }
     }
 
